The audio option does not act as a real mute. While audio is off, sound requests still go to a view whose sounds are unloaded. Switching it on always starts the music from a fixed request, even if the game had stopped all sounds or asked for the music with a different random flag. Announcing "on" twice loads the sounds and starts the music twice.

We want the option to silence everything while off and then restore the music as the game last left it. Repeating the current state should do nothing. Music at application start must stay as it is.

The mediator has no idea of its own state. On AudioOptionChanged with true it calls LoadSounds and sends a PlaySound for "MUSIC" with random false; with false it calls StopAllSounds and then UnloadSounds. On PlaySound it hands the name and flag to Play, and the only thing it asks first is whether _View is null. Nothing records whether the sounds are loaded, or what the game last wanted from the music, so each notification is treated as if it were the first.

The first consequence is in the PlaySound branch. After the option goes off, the view still exists, so the null check passes and Play is called on a view that has just been told to unload. The same happens when the application starts with AudioOn false, because LoadSounds is then never called. What Play does in that state depends on AudioContainerBehavior, which I still have to check; probably it finds no clip. Either way, a request made while audio is off should stop at the mediator, since that is where the option is handled.

The second consequence is in the restart. The "on" branch always asks for "MUSIC" with false, whatever came before. If the game sent StopAllSounds to make a scene silent, and the player then switches audio off and on, music appears that nobody asked for. If the game had asked for the music with random true, that choice is lost on the same round trip. The option ought to hide and reveal the sound the game wants, not decide it.

The third is repetition. Two AudioOptionChanged notifications carrying true lead to two LoadSounds calls and two music requests. A settings screen that announces its value whenever it closes would probably do exactly that. Whether the overlap is audible depends on the view, but the mediator can tell that nothing has changed, so it has no reason to pass the work on.

So I need a small amount of state: whether the sounds are loaded, whether the music is wanted, and the random flag of its last request. I keep these as private fields beside _View. Reading AudioOn from the user profile proxy for every PlaySound is the alternative the code suggests, but it answers a different question. The setting may be updated before or after the notification is sent, and it says nothing about whether LoadSounds has run on this view. A flag that changes together with LoadSounds and UnloadSounds cannot disagree with them.

Loading and starting the music is written out twice today, once at startup and once for the option. I bring both into EnableAudio, with DisableAudio as its counterpart. EnableAudio returns at once if the sounds are loaded, and DisableAudio returns if they are not, which settles repetition in both directions. Both callers have already checked _View, so the helpers do not check it again. DisableAudio keeps the present order, stopping before unloading.

There is one trap in EnableAudio. The music starts through a PlaySound notification, which comes back to this same mediator, and the delivery is synchronous in PureMVC. If I set _SoundsLoaded after sending it, the request would arrive while the flag is still false and the music would be dropped. The flag therefore has to be set between LoadSounds and SendNotification. I want a comment there, because the order looks arbitrary otherwise. I keep the notification rather than calling Play directly, so any other listener to PlaySound still hears about the music.

RequestSound handles the incoming request. If the name is "MUSIC" it records that the music is wanted and with which flag, and it does this even while audio is off, so a request made during the mute takes effect when the option returns. Only then does it look at _SoundsLoaded and decide whether to call Play. Other names are simply dropped while off. Queuing short effects would release a burst of stale sounds at the moment audio comes back, which is worse than losing them.

The StopAllSounds notification clears _MusicWanted and still calls the view as it does now. The distinction that matters is between this notification and the StopAllSounds call inside DisableAudio. The first is the game withdrawing the music, the second is only the mute taking hold, so DisableAudio must leave _MusicWanted alone. If it went through the notification instead, every mute would erase the very thing it is supposed to bring back.

Startup has to stay as it is. When the view is looked up I reset all three fields: nothing loaded, music wanted, random false. With AudioOn true, EnableAudio then calls LoadSounds and requests "MUSIC" with false, the same two steps as today. Resetting there, instead of relying on field initialisers, also covers a second initialisation, where the view may be a new object with nothing loaded. If it turns out to be the same view, the sounds are loaded again, which is also what happens now. The mediator is registered with new AudioMediator(), and the constructor is untouched.

Take one sequence with audio on: PlaySound with "MUSIC" and true, then AudioOptionChanged false, PlaySound with "CLICK" and false, then AudioOptionChanged true. Today the view gets Play("MUSIC", true), a stop and an unload, Play("CLICK", false) on unloaded sounds, a load, and finally Play("MUSIC", false). With the new behaviour the "CLICK" call never reaches the view, and the last call is Play("MUSIC", true).

Now take StopAllSounds, followed by the option going false and then true. Today this ends with LoadSounds and Play("MUSIC", false). Afterwards it ends with LoadSounds alone, and the sounds are ready for the next request. This is the one result somebody might notice as missing music: a screen that stops everything and relies on the player's toggle to bring the track back would now have to request it. I consider that the correct reading of StopAllSounds, but the senders of that notification are worth a look.

A test should record the calls that reach the view and pin down those two sequences, plus a repeated true giving one LoadSounds and one music request, and a repeated false giving one UnloadSounds. It should also cover "MUSIC" requested while audio is off and heard after it comes on, and a start with AudioOn true, which guards the flag order in EnableAudio. Requests without a view stay ignored, since the null checks remain in the notification branches. AudioContainerBehavior is probably a Unity component, so such a test likely needs a play-mode scene or a substitute container.

@@ -3,8 +3,10 @@
  * instantiates its component and finds the AudioContainerBehavior inside it. If the user's
  * settings have audio on, it loads the sounds and requests the music track. After that it handles
  * three notifications: AudioOptionChanged loads sounds or stops and unloads them, PlaySound passes
- * a sound name and random flag to the view, and StopAllSounds halts playback. Every view call is
- * skipped while no view has been found.
+ * a sound name and random flag to the view while the sounds are loaded, and StopAllSounds halts
+ * playback. The last thing the game asked of the music is remembered while audio is off, and is
+ * restored when audio is switched on again. Every view call is skipped while no view has been
+ * found.
  */
 using alsanex.ralleria.view.components;
 using alsanex.ralleria.model.proxies;
@@ -22,7 +24,17 @@
 
         public new const string NAME = "AudioMediator";
 
+        // Name under which the music track is requested.
+        private const string MUSIC_SOUND = "MUSIC";
+
         protected AudioContainerBehavior _View;
+
+        // True from LoadSounds until UnloadSounds on the current view.
+        private bool _SoundsLoaded;
+
+        // What the game last asked of the music. Kept up to date while audio is off too.
+        private bool _MusicWanted;
+        private bool _MusicRandom;
 
         // Métodos
 
@@ -48,6 +60,11 @@
             if (_GameObject != null)
             {
                 _View = _GameObject.GetComponentInChildren<AudioContainerBehavior>();
+
+                // A view starts with nothing loaded and with the music wanted.
+                _SoundsLoaded = false;
+                _MusicWanted  = true;
+                _MusicRandom  = false;
             }
 
             var userProfileProxy = Facade.RetrieveProxy("UserProfileProxy") as UserProfileProxy;
@@ -55,11 +72,63 @@
             {
                 if ((userProfileProxy.UserSettings.AudioOn) && (_View != null))
                 {
-                    _View.LoadSounds();
-                    // Music starts through a notification, so it passes through the same PlaySound
-                    // handling as any other sound, with random set to false.
-                    SendNotification("PlaySound", new SoundPlayParams("MUSIC", false));
+                    EnableAudio();
                 }
+            }
+        }
+
+        // Métodos privados
+        // The callers make sure that _View is not null.
+
+        // Loads the sounds and restores the music, unless the game has stopped it. Does nothing
+        // when the sounds are already loaded.
+        private void EnableAudio()
+        {
+            if (_SoundsLoaded)
+            {
+                return;
+            }
+
+            _View.LoadSounds();
+            // Must be set before the music is requested: the notification comes back to this
+            // mediator at once, and sounds are only played while this flag is true.
+            _SoundsLoaded = true;
+
+            if (_MusicWanted)
+            {
+                // Music starts through a notification, so it passes through the same PlaySound
+                // handling as any other sound.
+                SendNotification("PlaySound", new SoundPlayParams(MUSIC_SOUND, _MusicRandom));
+            }
+        }
+
+        // Silences the view without forgetting whether the game wants the music.
+        private void DisableAudio()
+        {
+            if (!_SoundsLoaded)
+            {
+                return;
+            }
+
+            // Sounds are stopped before being unloaded.
+            _View.StopAllSounds();
+            _View.UnloadSounds();
+            _SoundsLoaded = false;
+        }
+
+        // Plays a sound if audio is on. While it is off only a music request is remembered; any
+        // other sound is dropped, as it would be out of place later.
+        private void RequestSound(string aName, bool aRandom)
+        {
+            if (aName == MUSIC_SOUND)
+            {
+                _MusicWanted = true;
+                _MusicRandom = aRandom;
+            }
+
+            if (_SoundsLoaded)
+            {
+                _View.Play(aName, aRandom);
             }
         }
 
@@ -95,14 +164,11 @@
                         {
                             if (audioOn)
                             {
-                                _View.LoadSounds();
-                                SendNotification("PlaySound", new SoundPlayParams("MUSIC", false));
+                                EnableAudio();
                             }
                             else
                             {
-                                // Sounds are stopped before being unloaded.
-                                _View.StopAllSounds();
-                                _View.UnloadSounds();
+                                DisableAudio();
                             }
                         }
                     }
@@ -114,7 +180,7 @@
                         var playSoundParams = (SoundPlayParams)aNotification.Body;
                         if (_View != null)
                         {
-                            _View.Play(playSoundParams.sndName, playSoundParams.random);
+                            RequestSound(playSoundParams.sndName, playSoundParams.random);
                         }
                     }
                     break;
@@ -122,6 +188,9 @@
                     {
                         if (_View != null)
                         {
+                            // The game withdraws the music, so switching audio off and on does
+                            // not bring it back.
+                            _MusicWanted = false;
                             _View.StopAllSounds();
                         }
                     }
